When this form misbehaves on a user's machine, nothing explains why. A lookup list can come up empty because its code table is missing, has no rows or lacks an expected column. A value can fail to convert between an editor and the record, and an additional identifier can be wiped when the authorisation number and economic operator identification are both empty. Each happens silently. Support needs diagnostic output for these three situations, naming the table, field or reason, without writing what users typed. The form itself must behave as it does today.

The form has three points where something can go wrong, or where data is deliberately thrown away, and none of them leaves any record. The clearing branch of the change handler sets the additional identifier to null on vvystup and blanks the editor. BindCombos takes a data source for every lookup combo from a cis table. BindData connects the editors to their sources, some of them with formatting on. I want each of these to say something when it matters and to stay quiet otherwise.

The clearing branch is the simplest. It runs when autnum and ei are both empty, and it then disables the identifier, assigns null to the model and assigns an empty string to the editor. That is intended behaviour, but someone who finds the identifier gone from a record later has no way to learn that the form dropped it. The moment to report is just before the null assignment, because afterwards neither side holds anything to look at.

That branch can also run when there is nothing to lose, since the handler fires whenever one of its editors changes and both numbers may simply be empty. Reporting every pass would bury the useful case. So I join the editor text with the stored value, the same trick the handler already uses for autnum and ei, and write a message only if the result is not empty. This catches an identifier that is typed but not yet written back, as well as one that is stored but not yet shown.

Take an identifier editor showing "A1", with "A1" on the record as well, and let the user delete an authorisation number that was typed but not yet written to the record, while ei is empty. Today the field is disabled, the model becomes null, the text becomes "", and no trace of this remains. With the change the joined value is "A1A1", so one warning is written and then exactly the same clearing happens. If the handler fires again with both numbers still empty, the joined value is "" and nothing more is written.

The message says that an identifier was cleared and why, but it does not contain the identifier. The joined string would be misleading in any case, since "A1A1" is not a value anyone entered. More to the point, trace output ends up in places with looser handling than the record itself. The reason for the clearing is what a support person needs, and the content is not.

For the code tables, the summary of BindCombos says that each combo gets a code column, a POPIS column and a data source from a cis table. Looking up a table by name in a DataSet gives null when the name is unknown, so a table absent from the delivered data probably surfaces either as an empty list or as an exception from whatever receives the null. Neither outcome names the table. A table that exists but has zero rows is worse still, because the combo looks perfectly normal until someone opens it.

I therefore check the tables in one group at the top of BindCombos, before any combo is touched. The alternative is to check each one where its data source is assigned, but then an exception on an early combo would hide problems in all the later ones. With the group up front, every bad table is named before anything can fail. The price is a second list of table and column names, which has to be kept in step when a combo is added; the comment above the calls says so.

The check tells three conditions apart. A null table gives one warning and ends there, because its columns and rows cannot be examined. Otherwise a missing code column or a missing POPIS column each gives a warning with the column name, and a row count of 0 gives another. For cs_CELUTVAR the code column is CELU, not the table's own suffix, so the column is passed explicitly and not derived from the name.

As an example, let cs_DRUDO_V be present with both columns but no rows. At present BindCombos goes straight to setting up its combos and the only symptom is a transport mode list with nothing useful in it. With the change, the call for cs_DRUDO_V passes the null test and both column tests, finds a count of 0 and writes a single warning that the table is empty. If the table has 9 rows, the same call writes nothing at all.

Bindings are the least obvious case. Windows Forms treats a binding with formatting on differently from a plain one: an exception during conversion or assignment is caught and handed to the BindingComplete event instead of reaching the caller. With nobody listening to that event, the value just fails to arrive in the record or the editor. So I subscribe to BindingComplete on every binding whose FormattingEnabled is true and write an error carrying the control name, the bound property, the bound member, the direction and the exception type.

I report only BindingCompleteState.Exception. The DataError state carries messages that a data source gives about its own validity, which is ordinary validation while a record is being filled in and would make the output noisy. I also leave out the exception message, because a conversion error may quote the text it could not convert. The handler reads the event arguments and never sets Cancel, so what the framework does after a failure is unaffected.

To find the bindings I walk the control tree from the form instead of wrapping each Binding where it is created. Wrapping would touch many long statements, and a new formatted binding could easily be left out. The walk runs after the bindings are made but before gridGoodsItem gets its list and before gvGoodsItem_FocusedRowChanged is called, since that handler probably moves the goods item editors to another row and may set off a failure itself. An editor parented outside the form's Controls tree would be missed, and that still has to be checked against the designer layout.

There is one limit on timing. If the editors already have their window handles when BindData runs, the first transfer from source to editor happens as each binding is added, before the subscription exists. In a constructor that is not the case, and later write-backs from user input are caught either way. For output I use System.Diagnostics.Trace, which is part of the standard library, needs no setup in the form and can be routed to a file through listener configuration. The callers in the application create the form with a Guid, the form parameters and a status, and none of that changes.

A test should attach a listener and pin down both the messages and the silences. An identifier of "A1" with both numbers empty should give one warning that does not contain "A1", and a second pass should give none; in both cases the model value ends up null and the field disabled. A missing table, a table without POPIS and a table with no rows should each give a warning naming the table, and a healthy one should give nothing. A formatted binding whose source setter throws should give one error naming the member, and a successful update should give none.

@@ -5,10 +5,13 @@
  * later puts on the same combos match against those code columns. BindData binds most editors to
  * bsV, the goods item mass and UCR fields to gi, and the grids to collections on vvystup. The
  * change handler keeps the additional identifier usable only while an authorisation number or an
- * economic operator identification is present.
+ * economic operator identification is present. Unusable code tables, failed formatted bindings
+ * and a discarded additional identifier are reported through System.Diagnostics.Trace.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZallaDor.Ncts.Klient.Frm;
 using ZallaDor.PostLine.DataEF.Models.VVystup;
@@ -35,6 +38,14 @@
             if (string.IsNullOrEmpty(autnum) && string.IsNullOrEmpty(ei))
             {
                 teGoodsShipment_Consignment_LocationOfGoods_additionalIdentifier.Enabled = false;
+                // Reported only when there is something to lose, on either side, because this
+                // branch also runs with an identifier that is already empty. The identifier itself
+                // is kept out of the message.
+                var dropped = teGoodsShipment_Consignment_LocationOfGoods_additionalIdentifier.Text + vvystup.GoodsShipment_Consignment_LocationOfGoods_additionalIdentifier;
+                if (!string.IsNullOrEmpty(dropped))
+                {
+                    Trace.TraceWarning("FormVVystup: LocationOfGoods additionalIdentifier cleared, authorisationNumber and EconomicOperator identificationNumber are both empty.");
+                }
                 // The model value is set to null as well as the editor text, so a disabled field
                 // does not leave an old identifier on the record.
                 vvystup.GoodsShipment_Consignment_LocationOfGoods_additionalIdentifier = null;
@@ -49,6 +60,33 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when a code table is missing, lacks its code or description
+        /// column, or has no rows. It only reports and changes nothing on the table.
+        /// </summary>
+        private void TraceCodeTable(string tableName, string codeColumn)
+        {
+            DataTable table = cis.Tables[tableName];
+            if (table == null)
+            {
+                Trace.TraceWarning("FormVVystup: code table {0} is missing.", tableName);
+                return;
+            }
+
+            foreach (var column in new string[] { codeColumn, "POPIS" })
+            {
+                if (!table.Columns.Contains(column))
+                {
+                    Trace.TraceWarning("FormVVystup: code table {0} has no column {1}.", tableName, column);
+                }
+            }
+
+            if (table.Rows.Count == 0)
+            {
+                Trace.TraceWarning("FormVVystup: code table {0} is empty.", tableName);
+            }
+        }
+
+        /// <summary>
         /// Runs when the form is first shown.
         /// </summary>
         private void Form_Shown(object sender, EventArgs e)
@@ -60,10 +98,24 @@
         /// <summary>
         /// Configures every lookup combo in one pattern: a drop-down width, a code column and a
         /// description column (POPIS), a data source taken from a cis table, the code column as
-        /// both display and value member, and a maximum input length.
+        /// both display and value member, and a maximum input length. Unusable code tables are
+        /// traced first.
         /// </summary>
         private void BindCombos()
         {
+            // All tables are checked before the first combo is set up, so every bad one is named
+            // even if a combo then fails on it. A table used by a new combo belongs here as well.
+            TraceCodeTable("cs_CELU_EXT_DECL", "CELU_EXT");
+            TraceCodeTable("cs_DRUDO_V", "DRUDO_V");
+            TraceCodeTable("cs_TYPUMIST", "TYPUMIST");
+            TraceCodeTable("cs_KVIDEN", "KVIDEN");
+            TraceCodeTable("cs_UNLOCEXT", "UNLOCEXT");
+            TraceCodeTable("cs_CELUTVAR", "CELU");
+            TraceCodeTable("cs_TYPIDEAD_V", "TYPIDEAD_V");
+            TraceCodeTable("cs_STATPRIS", "STATPRIS");
+            TraceCodeTable("cs_ZEMEEU", "ZEMEEU");
+            TraceCodeTable("cs_ZEMPSC", "ZEMPSC");
+
             // The drop-down is 300 wide, while the columns added below take 60 + 150 = 210.
             gcCustomsOfficeOfExitActual_referenceNumber.DropDownWidth = 300;
             gcCustomsOfficeOfExitActual_referenceNumber.AddColumn("CELU_EXT", 60, "Číslo CÚ");
@@ -165,7 +217,8 @@
         /// straight from vvystup. Most editors bind to bsV, and the goods item mass and UCR editors
         /// bind to gi. Plain text editors use the default Binding, which pushes a value to the
         /// source only when the control validates. Combos, check boxes and the date editor use
-        /// OnPropertyChanged, which writes on every change.
+        /// OnPropertyChanged, which writes on every change. Bindings with formatting on have their
+        /// failures traced.
         /// </summary>
         private void BindData()
         {
@@ -241,6 +294,10 @@
             teGoodsShipment_Consignment_LocationOfGoods_ContactPerson_phoneNumber.DataBindings.Add(new Binding("Text", bsV, "GoodsShipment_Consignment_LocationOfGoods_ContactPerson_phoneNumber"));
             teGoodsShipment_Consignment_LocationOfGoods_ContactPerson_eMailAddress.DataBindings.Add(new Binding("Text", bsV, "GoodsShipment_Consignment_LocationOfGoods_ContactPerson_eMailAddress"));
 
+            // Runs once all the bindings exist, but before the goods item grid is filled, so a
+            // failure set off by the focused-row handler is reported too.
+            TraceFormattedBindings(this);
+
             // The goods item grid gets its data source last, after all the bindings, just before
             // the focused-row handler runs.
             gridGoodsItem.DataSource = vvystup.GoodsShipment_GoodsItem;
@@ -249,5 +306,44 @@
             // that handler has to accept both being null.
             gvGoodsItem_FocusedRowChanged(null, null);
         }
+
+        /// <summary>
+        /// Subscribes to the outcome of every binding with formatting on, for all controls below
+        /// parent. Such bindings do not throw, they only raise BindingComplete.
+        /// </summary>
+        private void TraceFormattedBindings(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                foreach (Binding binding in control.DataBindings)
+                {
+                    if (binding.FormattingEnabled)
+                    {
+                        binding.BindingComplete += formattedBinding_BindingComplete;
+                    }
+                }
+                TraceFormattedBindings(control);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace error when a binding ended with an exception. The exception message is
+        /// left out, because it may quote the value that the user entered.
+        /// </summary>
+        private void formattedBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // DataError is ordinary validation by the data source, not a failed binding.
+            if (e.BindingCompleteState != BindingCompleteState.Exception)
+            {
+                return;
+            }
+
+            Trace.TraceError("FormVVystup: binding of {0}.{1} to {2} failed in {3}: {4}",
+                e.Binding.Control == null ? "" : e.Binding.Control.Name,
+                e.Binding.PropertyName,
+                e.Binding.BindingMemberInfo.BindingMember,
+                e.BindingCompleteContext,
+                e.Exception == null ? "" : e.Exception.GetType().Name);
+        }
     }
 }
